A layout playlist on a channel handles missing layouts badly. If one of its names is not loaded, every round the playlist logs a warning at that step and leaves the previous layout on screen for twice as long. If none of the names is loaded, it keeps ticking and warning forever. Unloading any single layout, even one outside the playlist, ends the whole playlist.

The playlist should skip names that are not loaded, pick up layouts that get loaded later, and survive an unload. When the shown layout is unloaded, the next one should appear straight away. The playlist should end with one warning only when none of its layouts is loaded.

Today `ShowLayoutPlaylist` keeps the position in a local `index` captured by the timer's Tick handler. On each tick it moves to `(index + 1) % packet.LayoutNames.Count` and calls `ShowLayout` with that name. `ShowLayout` returns early with a "is not loaded" warning when the name is missing from `layouts`, so nothing changes on screen. With names A, B, C, B not loaded and a ten-second duration, A stays up for twenty seconds and a warning is logged every round. If no name is loaded, the first `ShowLayout` warns, the timer starts anyway, and it warns on every tick until something stops it.

The second weakness is in `UnloadLayout`, which calls `StopPlaylist()` unconditionally. The playlist dies even when the unloaded layout is not part of it. When it is the shown one, the channel is left blank. Since a playlist can now step over missing names, an unload no longer has to end it.

Skipping needs the playlist's state outside the closure, because `UnloadLayout` must know which entry is current. I keep the packet and the position in two fields, `playlist` and `playlistIndex`, next to `playlistTimer`. `StopPlaylist` clears `playlist` as well, so "a playlist is running" simply means `playlist != null`. `Clear`, and through it `UnloadAllLayouts`, still end the playlist as before.

The stepping lives in one private method, `AdvancePlaylist`. It tries up to `LayoutNames.Count` positions after `playlistIndex`, wrapping round, and shows the first name that `layouts` contains. `layouts` is case-insensitive, so `ContainsKey` agrees with the lookup `ShowLayout` makes. Because the last step returns to the current position, a playlist with a single loaded layout keeps showing it. If no position has a loaded layout, it logs "playlist ended, none of its layouts is loaded" once and calls `StopPlaylist`. Starting a playlist sets `playlistIndex` to -1, so the first step lands on position 0, or on the first loaded one after it. I could have made the check inside the Tick lambda, but the start, the tick and the unload all need it, so a shared method is clearer. I take the names from the packet directly rather than copying them, so their collection must offer `Count` and an indexer.

`ShowLayoutPlaylist` now stores the packet, advances once, and starts the timer only if that first step did not end the playlist. The Tick handler just calls `AdvancePlaylist`. Layouts loaded while the playlist runs are picked up in later rounds, because the check reads `layouts` at each tick. `LoadLayout` replacing a shown layout after a package change is not affected.

In `UnloadLayout` the `StopPlaylist()` call goes away. After the layout is hidden and removed, I compare the unloaded name with the playlist's current entry, case-insensitively. If they match, the playlist advances at once and the timer is stopped and started again, so the new layout gets its full duration instead of the remainder. If the unloaded one is not current, nothing happens now and the next tick skips it. If it was the only loaded one, `AdvancePlaylist` ends the playlist with its warning and the screen stays blank, as it did before. The doc comment on `ShowLayoutPlaylist` still says an unload ends the playlist, so I correct it.

The examples under the new code are as follows. A, B, C with B missing now shows A, then C, then A, ten seconds each, with no warnings. With A and B where A is shown and then unloaded, B appears immediately and runs a fresh ten seconds; before, the playlist stopped and the grid was empty. With none of the names loaded, there is one warning and no timer, instead of a warning on every tick.

A test should pin down a few cases: a missing name is skipped without an "is not loaded" warning, and a later load brings it into rotation. Unloading a non-current layout keeps the shown one up. Unloading the current one shows the next immediately. Unloading the last loaded one ends the playlist, and so does calling `Clear`.

@@ -27,6 +27,8 @@
         private readonly RenderWindow window;
         private PackageLayoutSourceRegistry.Lease lease;
         private DispatcherTimer playlistTimer;
+        private ShowLayoutPlaylist playlist;
+        private int playlistIndex;
         private string lastShownLayout;
 
         public ChannelController(ChannelSettings settings)
@@ -138,11 +140,21 @@
 
         public void UnloadLayout(string name)
         {
-            StopPlaylist();
             HideLayout(name);
             // The source forgets the file too, so loading it again reads what is on disk now.
             if (layouts.TryGetValue(name ?? "", out var control) && layouts.Remove(name ?? ""))
                 Source.InvalidateLayout((string) control.Tag);
+            // A running playlist skips a layout that is gone; when the shown one goes, the next one
+            // comes at once and gets its full time.
+            if (playlist != null && string.Equals(playlist.LayoutNames[playlistIndex], name, StringComparison.OrdinalIgnoreCase))
+            {
+                AdvancePlaylist();
+                if (playlistTimer != null)
+                {
+                    playlistTimer.Stop();
+                    playlistTimer.Start();
+                }
+            }
         }
 
         public void UnloadAllLayouts()
@@ -222,29 +234,50 @@
         }
 
         /// <summary>
-        /// Shows each layout in turn for the packet's duration, round and round, until Clear, an
-        /// unload or another playlist.
+        /// Shows each loaded layout in turn for the packet's duration, round and round, skipping
+        /// those that are not loaded, until Clear, another playlist or none of them is loaded.
         /// </summary>
         public void ShowLayoutPlaylist(ShowLayoutPlaylist packet)
         {
             StopPlaylist();
             if (packet.LayoutNames == null || !packet.LayoutNames.Any())
                 return;
-            var index = 0;
-            ShowLayout(packet.LayoutNames[0], true);
+            playlist = packet;
+            playlistIndex = -1;
+            AdvancePlaylist();
+            if (playlist == null)
+                return;
             playlistTimer = new DispatcherTimer { Interval = packet.Duration };
-            playlistTimer.Tick += (sender, e) =>
-            {
-                index = (index + 1) % packet.LayoutNames.Count;
-                ShowLayout(packet.LayoutNames[index], true);
-            };
+            playlistTimer.Tick += (sender, e) => AdvancePlaylist();
             playlistTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the next loaded layout of the running playlist, wrapping round, and ends the
+        /// playlist when none of its layouts is loaded.
+        /// </summary>
+        private void AdvancePlaylist()
+        {
+            var count = playlist.LayoutNames.Count;
+            for (var step = 1; step <= count; step++)
+            {
+                var next = (playlistIndex + step) % count;
+                if (layouts.ContainsKey(playlist.LayoutNames[next] ?? ""))
+                {
+                    playlistIndex = next;
+                    ShowLayout(playlist.LayoutNames[next], true);
+                    return;
+                }
+            }
+            Log(LogLevel.Warning, "playlist ended, none of its layouts is loaded");
+            StopPlaylist();
         }
 
         private void StopPlaylist()
         {
             playlistTimer?.Stop();
             playlistTimer = null;
+            playlist = null;
         }
 
         /// <summary>
